StatistiquesEquipeMoyenne is named after averages, yet it only exposes running sums and a match count. Anyone who wants a team's points, rebounds or fouls per match has to divide by hand, remember that integer division drops the decimals, and protect against a team that has not played.

The class should give the per-match average, with decimals, of every statistic it totals, including points conceded, plus the average difference between points scored and conceded. With no match counted, each average should be 0. The averages must follow later additions, and the existing totals must keep their present values.

The class is called StatistiquesEquipeMoyenne, but it stops one step short of its name. Its own header says that no division happens here and that every field holds a sum, and the comment on _nbMatchs speaks of averages that a caller may derive. So the class gathers both halves of an average, the total and the count, and leaves the last operation to whoever uses it.

That last operation is easy to get wrong. NbMatchs is an int and PointsEncaisses is an int, so the obvious expression at a call site truncates. Take the example the AjouterStats comment already gives: Points 230, PointsEncaisses 220 and NbMatchs 3. Dividing the conceded points as ints gives 73, while the real figure is about 73.33. For a ranking or a comparison between teams, that lost third of a point can reverse an order.

The second trap is the empty object. Classements_SVC starts from the parameterless constructor, which leaves NbMatchs at 0. Until a match is added, an integer division by that count throws DivideByZeroException, and a floating one gives NaN, because the total is 0 as well. Each user of the class would have to remember the same check, so the rule belongs next to the count.

I want the averages as read-only properties computed on each read, not as stored fields. Stored averages would need refreshing in three constructors, in both AjouterStats overloads and in the NbMatchs and PointsEncaisses setters, and one forgotten place would give a stale figure. Computing from the current total and the current count cannot drift, and a division costs next to nothing.

Turning the existing properties into averages would match the class name more literally, but it would break the way the class accumulates. AjouterStats reads and raises the same properties, and merging another object relies on its totals being sums. Callers also rightly expect Points and PointsEncaisses to be totals today. The averages therefore sit beside the totals under names ending in ParMatch, and nothing that exists changes its meaning.

All of them go through one private helper, MoyenneParMatch, which takes the total as a double and divides by _nbMatchs. The double parameter does two jobs. It makes the division floating without a cast repeated in every getter, and it accepts the inherited statistics whether they are declared as int or as a smaller integer type, since both widen implicitly. The declarations of those inherited properties are not something I want this code to depend on.

For an empty object I choose 0 over NaN or an exception. The default constructor already represents a team without matches by zeros everywhere, so an average of 0 fits that convention, and NaN tends to sort and print badly. A caller that must tell a scoreless team from one that has not played can still look at NbMatchs. The test is for a count of zero or less, because NbMatchs has a public setter and a negative count would otherwise produce averages with the wrong sign.

Beyond the individual statistics I include EcartParMatch, the average of points scored minus points conceded. This class is where the two figures meet: it adds the conceded side to the inherited statistics. Subtracting the totals first and dividing once keeps it exact up to that single division. With 230 scored and 220 conceded over 3 matches it gives 10 / 3, about 3.33, and it is negative for a team that concedes more than it scores.

Walking the documented example through the new properties: before the third match, Points is 150 and NbMatchs is 2, so PointsParMatch reads 75. After a match of 80 scored and 70 conceded, the totals are 230 and 220 as they are now, and PointsParMatch reads about 76.67 with PointsEncaissesParMatch at about 73.33. Today the same object can only answer 230, 220 and 3.

Merging two totals deserves its own check, since it is the classic place to average averages. One object with 150 points over 2 matches joined to one with 90 points over 1 match holds 240 points and a count of 3. The result is 80, whereas the mean of 75 and 90 would be 82.5. Because the overload sums the totals and then corrects the count by NbMatchs - 1, the weighting comes out right with no extra work, and I want the comment there to say so.

Failures need some thought, because the constructors log an exception instead of passing it on. In the reader constructor total_match is the last column read, so a null or oversized value earlier on leaves NbMatchs at 0. With the new rule every average is then 0, which is better than a plausible figure built from partial totals. That outcome rests on the order of the reads, which nobody would guess, so I note it at that line to keep someone from moving it up.

An exception halfway through AjouterStats is less tidy: some totals have risen while the count has not, so the averages divide by the old count. I leave that behaviour as it is, since making the addition all or nothing is a separate question, but the comment on the method should state the effect on the averages. The header and the note on _nbMatchs also have to change, since both currently say or imply that averages are somebody else's business.

New public properties can surface in places that discover them by reflection, such as a grid that generates its columns or a serializer that writes read-only members. Whether this type is used that way still has to be checked. I do not round inside the class, because the number of decimals is a display choice and rounding early would blur close comparisons.

Tests should pin down a fresh object giving 0 for every average, a single-match object giving that match's own values, the 75 to 76.67 step above, the weighted merge giving 80 and a negative EcartParMatch. One further case should set NbMatchs to 0 and to a negative value by hand and expect 0. Since the getters look much alike, a test that gives every statistic a different value is worth having, as it would catch one property dividing another's total. The totals should be asserted alongside, to show that reading an average leaves them alone.

@@ -2,8 +2,9 @@
  * Sums a team's match statistics into running totals, adding conceded points, a match count and
  * championship, team and cup identifiers to StatistiquesEquipe. An object starts at zero, from a
  * database row that already holds totals and a match count, or from one match's statistics with a
- * count of 1. AjouterStats then adds further matches or another total. No division happens here,
- * so every field holds a sum. Each constructor and AjouterStats catches any exception and reports
+ * count of 1. AjouterStats then adds further matches or another total. Every field holds a sum;
+ * the properties ending in ParMatch divide those sums by the match count each time they are read,
+ * and nothing stores an average. Each constructor and AjouterStats catches any exception and reports
  * it through Monitoring.Exception, so a failure leaves the object partly filled and gives the
  * caller no error.
  */
@@ -29,8 +30,8 @@
         private int _idChampionnat;
         private int _idEquipe;
         /// <summary>
-        /// Number of matches summed into the totals; the averages a caller may derive are per match
-        /// only if this stays in step with the sums.
+        /// Number of matches summed into the totals. The ParMatch properties divide by it, so they
+        /// are true averages only if this stays in step with the sums.
         /// </summary>
         private int _nbMatchs;
         private int _coupe;
@@ -96,10 +97,153 @@
 
         #endregion
 
+        #region Moyennes par match
+        // Each property divides the current total by the current NbMatchs, so it follows every
+        // AjouterStats. The values are not rounded, and they are 0 when no match is counted.
+
+        /// <summary>
+        /// Average points scored per match.
+        /// </summary>
+        public double PointsParMatch
+        {
+            get
+            {
+                return MoyenneParMatch(Points);
+            }
+        }
+        /// <summary>
+        /// Average points conceded per match.
+        /// </summary>
+        public double PointsEncaissesParMatch
+        {
+            get
+            {
+                return MoyenneParMatch(_pointsEncaisses);
+            }
+        }
+        /// <summary>
+        /// Average of points scored minus points conceded; negative for a team that concedes more
+        /// than it scores.
+        /// </summary>
+        public double EcartParMatch
+        {
+            get
+            {
+                return MoyenneParMatch(Points - _pointsEncaisses);
+            }
+        }
+        public double TroisPtsTenteParMatch
+        {
+            get
+            {
+                return MoyenneParMatch(TroisPtsTente);
+            }
+        }
+        public double TroisPtsReussiParMatch
+        {
+            get
+            {
+                return MoyenneParMatch(TroisPtsReussi);
+            }
+        }
+        public double TirsTentesParMatch
+        {
+            get
+            {
+                return MoyenneParMatch(TirsTentes);
+            }
+        }
+        public double TirsReussisParMatch
+        {
+            get
+            {
+                return MoyenneParMatch(TirsReussis);
+            }
+        }
+        public double LfTentesParMatch
+        {
+            get
+            {
+                return MoyenneParMatch(LfTentes);
+            }
+        }
+        public double LfReussisParMatch
+        {
+            get
+            {
+                return MoyenneParMatch(LfReussis);
+            }
+        }
+        public double FautesParMatch
+        {
+            get
+            {
+                return MoyenneParMatch(Fautes);
+            }
+        }
+        public double FautesProvoqueesParMatch
+        {
+            get
+            {
+                return MoyenneParMatch(FautesProvoquees);
+            }
+        }
+        public double RebondsOffParMatch
+        {
+            get
+            {
+                return MoyenneParMatch(RebondsOff);
+            }
+        }
+        public double RebondsDefParMatch
+        {
+            get
+            {
+                return MoyenneParMatch(RebondsDef);
+            }
+        }
+        public double ContresParMatch
+        {
+            get
+            {
+                return MoyenneParMatch(Contres);
+            }
+        }
+        public double InterceptionsParMatch
+        {
+            get
+            {
+                return MoyenneParMatch(Interceptions);
+            }
+        }
+        public double BallesPerduesParMatch
+        {
+            get
+            {
+                return MoyenneParMatch(BallesPerdues);
+            }
+        }
+        public double PassesDecisivesParMatch
+        {
+            get
+            {
+                return MoyenneParMatch(PassesDecisives);
+            }
+        }
+        public double EvaluationParMatch
+        {
+            get
+            {
+                return MoyenneParMatch(Evaluation);
+            }
+        }
+
+        #endregion
+
         #region Constructeurs
         /// <summary>
         /// Zero totals with NbMatchs 0, so a later AjouterStats gives a count of exactly 1 for the
-        /// first match added.
+        /// first match added. Every average reads 0 until then.
         /// </summary>
         public StatistiquesEquipeMoyenne()
             : base()
@@ -138,7 +282,8 @@
         /// <summary>
         /// Reads totals that are already summed, with total_match as the count. A null column or a
         /// value that does not fit in Int16 throws; the exception is logged, the fields already
-        /// read keep their values, and the rest stay as base() left them.
+        /// read keep their values, and the rest stay as base() left them. NbMatchs is then still 0,
+        /// so every average reads 0.
         /// </summary>
         public StatistiquesEquipeMoyenne(SQLiteDataReader r)
             : base()
@@ -167,6 +312,8 @@
                 BallesPerdues = Convert.ToInt16(r["balle_perdue_total"]);
                 PassesDecisives = Convert.ToInt16(r["passe_total"]);
                 Evaluation = Convert.ToInt16(r["eval_total"]);
+                // Keep this read last: if a column above throws, the count stays 0 and no average
+                // is computed from partly read totals.
                 _nbMatchs = Convert.ToInt32(r["total_match"]);
             }
             catch (Exception ex)
@@ -177,7 +324,8 @@
 
         /// <summary>
         /// Seeds the totals from one match, so NbMatchs is 1 and the identifier fields stay 0. A
-        /// null stats is caught and logged like any other exception.
+        /// null stats is caught and logged like any other exception. With a single match, each
+        /// average equals that match's own value.
         /// </summary>
         public StatistiquesEquipeMoyenne(StatistiquesEquipe stats, int pts_encaisses)
         {
@@ -212,8 +360,9 @@
         #region Methodes public
         /// <summary>
         /// Adds one match. For example, with NbMatchs 2 and Points 150, a match of 80 scored and 70
-        /// conceded gives Points 230, PointsEncaisses 220 and NbMatchs 3. An exception partway
-        /// through leaves some fields added and others not.
+        /// conceded gives Points 230, PointsEncaisses 220 and NbMatchs 3, and PointsParMatch goes
+        /// from 75 to about 76.67. An exception partway through leaves some fields added and others
+        /// not; NbMatchs is raised last, so the averages then still divide by the old count.
         /// </summary>
         public void AjouterStats(StatistiquesEquipe stats, int pts_encaisses)
         {
@@ -246,7 +395,9 @@
 
         /// <summary>
         /// Adds the other object's totals, including its conceded points, through the single-match
-        /// overload. NbMatchs then grows by the other object's NbMatchs.
+        /// overload. NbMatchs then grows by the other object's NbMatchs, so the averages are
+        /// weighted by matches: 150 points in 2 matches plus 90 points in 1 match give 80 per
+        /// match, not the 82.5 that averaging 75 and 90 would give.
         /// </summary>
         public void AjouterStats(StatistiquesEquipeMoyenne stats)
         {
@@ -258,5 +409,20 @@
             _nbMatchs += stats.NbMatchs - 1;
         }
         #endregion
+
+        #region Methodes privees
+        /// <summary>
+        /// Divides a total by NbMatchs. The total is a double so that the decimals are kept. The
+        /// result is 0 when NbMatchs is 0, or negative through its setter.
+        /// </summary>
+        private double MoyenneParMatch(double total)
+        {
+            if (_nbMatchs <= 0)
+            {
+                return 0;
+            }
+            return total / _nbMatchs;
+        }
+        #endregion
     }
 }
